Leaving the emitted-cheques filter dialog without confirming still changes the filter. The account and date ranges the user touched stay in the shared values after Cancel, Escape or closing the window, including dates kept from a confirmation that failed validation. The cheque list title and the account given to a new cheque read those values, so an abandoned choice can label the list wrongly or put a cheque on the wrong account. Abandoning the dialog should leave the account and all four dates as they were when it was shown. Confirming should work as it does today.

The account and the four dates live in static fields, and the comment over them says outright that they keep their values even when the dialog is cancelled. The cancel handler matches that: it sets `SelecionadoComSucesso` to false, hides the window and touches nothing else. The closing handler only resets the owner's opacity. So the flag says the selection was abandoned while the filter itself says otherwise.

That matters because the statics are read directly elsewhere. The list builds its title from `EmissaoInicialAtual`, `EmissaoFinalAtual` and `VencimentoFinalAtual`, and the detail grid copies `ContaBancariaAtual` into `codi_banco_caixa` whenever it is above zero. The second case worries me more, since a cheque could end up on an account the user only glanced at before pressing Cancel.

Take a filter in force with issue dates 01/03 to 31/03. The user types 01/05 as the issue start, leaves nonsense in the issue end and confirms. The checks run in order, the start is stored, the end fails, and the start stays stored, as the method's own comment admits. The user then cancels. Today `EmissaoInicialAtual` is left at 01/05 with `EmissaoFinalAtual` at 31/03, an inverted range no one accepted. With the previous filter put back, both return to 01/03 and 31/03.

The account behaves the same way. Suppose 5 is in force and the combo box, probably bound to `CodigoContaBancaria`, is moved to 2. Today cancelling leaves `ContaBancariaAtual` at 2, and the detail grid would use 2 for a new cheque. With the restore it is 5 again, and because I go through the property the change notification also reaches anything bound to it.

One alternative is to parse into locals in the confirm handler and store the dates only after every check passes. That cures the failed-validation case but not the account, nor any value written before confirmation is attempted. Another is to make the fields per instance, but the other screens use them by their static names. Remembering the values on showing and returning them on abandonment covers every route and leaves those names alone.

The moment of remembering is delicate. The list is loaded in the `Activated` handler, and that event fires each time the window regains focus, for instance after an alert closes. Remembering on every activation would capture the half-edited values and defeat the purpose. So `GuardarFiltro` does its work only when `filtroGuardado` is false, and it runs ahead of the list assignment, before any preselection can alter the values. Later activations in the same showing leave the remembered filter untouched.

Restoring has a trap too. Setting `CodigoContaBancaria` probably moves the combo box, which raises its selection handler, and that handler goes on to open the database. I do not want Cancel to run a query or have the dates rewritten halfway through. `restaurandoFiltro` makes the handler return early during the restore, and a `finally` clears it so that an exception cannot leave the combo box deaf. The handler's existing null check stays in the same condition.

The dialog is hidden rather than closed, so the same instance can be shown again, and the marker must be cleared on each way out. After a confirmation I clear it following `Hide()`, not before `SelecaoSucesso`: a subscriber might bring the window forward while it runs, and an early reset would let that activation start a new remembered filter. Cancel clears it inside `RestaurarFiltro`. Closing calls the same method, which does nothing after a confirmed showing, so disposing of the hidden window later cannot undo an accepted filter.

There is one visible consequence on the very first opening. If nothing has been chosen yet, cancelling now returns the account to 0 and the dates to `DateTime.MinValue`, where today they keep whatever the dialog had put there. That is the honest state, and callers probably consult `SelecionadoComSucesso` before going on, but it still has to be checked that none opens the list after a cancelled first selection. `Status` is not part of the filter, so I leave it out.

A test should pin down the abandoned routes separately: Cancel after changing the account, Cancel after a confirmation that fails on the issue end, and closing by the window frame, each ending with the five original values. It should also activate the window twice before cancelling, to prove the second activation does not overwrite what was remembered. On the other side, it should confirm a new range, close the hidden window and find the new range still there, then show the dialog again, cancel, and find the confirmed values rather than older ones.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Static backing stores for the instance properties below. They keep their values after
-        /// the window hides and across instances, even when the dialog is cancelled.
+        /// the window hides and across instances. Leaving the dialog without confirming puts back
+        /// the values they had when it was shown.
         /// </summary>
         public static DateTime EmissaoInicialAtual, EmissaoFinalAtual, VencimentoInicialAtual, VencimentoFinalAtual;
         public static short ContaBancariaAtual;
@@ -124,6 +125,20 @@
         public event EventHandler SelecaoSucesso;
 
         /// <summary>
+        /// Filter in force when the dialog was shown. Meaningful only while `filtroGuardado` is
+        /// true.
+        /// </summary>
+        private DateTime emissaoInicialAnterior, emissaoFinalAnterior, vencimentoInicialAnterior, vencimentoFinalAnterior;
+        private short contaBancariaAnterior;
+
+        /// <summary>
+        /// `filtroGuardado` is true from the first activation of a showing until the dialog is
+        /// confirmed, cancelled or closed. `restaurandoFiltro` is true only inside
+        /// `RestaurarFiltro`.
+        /// </summary>
+        private bool filtroGuardado, restaurandoFiltro;
+
+        /// <summary>
         /// `DataContext` is set to this window so the XAML bindings resolve against the properties
         /// above.
         /// </summary>
@@ -149,6 +164,9 @@
             // "B" are listed.
             Activated += (sender, args) =>
             {
+                // Must come first: loading and preselecting the account can change the filter.
+                GuardarFiltro();
+
                 contaBancariaComboBox.ItemsSource = new BancoCaixaItem(p => p.tipo_banco_caixa == "B", null).ListaItens;
 
                 // With a single item, a Return key press is simulated and nothing is preselected
@@ -187,7 +205,8 @@
         /// <summary>
         /// Checks run in a fixed order: account, issue start, issue end, issue order, due start,
         /// due end, due order. The first failure shows a message, focuses the offending box and
-        /// returns. Any dates parsed before that failure stay stored in the static fields.
+        /// returns. Any dates parsed before that failure stay stored in the static fields while
+        /// the dialog is open; cancelling or closing it puts the previous filter back.
         /// </summary>
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
@@ -272,6 +291,9 @@
             // Hiding keeps the instance alive, so the caller can read `SelecionadoComSucesso` and
             // `Filtro` afterwards and show the dialog again.
             Hide();
+
+            // The confirmed filter is now the one in force, so there is nothing to put back.
+            filtroGuardado = false;
         }
 
         /// <summary>
@@ -295,6 +317,7 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestaurarFiltro();
 
             Hide();
         }
@@ -304,7 +327,51 @@
         /// </summary>
         private void SelecaoFiltroChequesEmitidos_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Does nothing when the last showing was confirmed or cancelled.
+            RestaurarFiltro();
+
             if (Owner != null) Owner.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Remembers the filter in force, once per showing. Later activations of the same showing
+        /// are ignored, because by then the values may be half edited.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            if (filtroGuardado)
+                return;
+
+            contaBancariaAnterior = CodigoContaBancaria;
+            emissaoInicialAnterior = EmissaoInicial;
+            emissaoFinalAnterior = EmissaoFinal;
+            vencimentoInicialAnterior = VencimentoInicial;
+            vencimentoFinalAnterior = VencimentoFinal;
+            filtroGuardado = true;
+        }
+
+        /// <summary>
+        /// Puts back the filter remembered by `GuardarFiltro`, if there is one.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            if (!filtroGuardado)
+                return;
+
+            restaurandoFiltro = true;
+            try
+            {
+                CodigoContaBancaria = contaBancariaAnterior;
+                EmissaoInicial = emissaoInicialAnterior;
+                EmissaoFinal = emissaoFinalAnterior;
+                VencimentoInicial = vencimentoInicialAnterior;
+                VencimentoFinal = vencimentoFinalAnterior;
+            }
+            finally
+            {
+                restaurandoFiltro = false;
+            }
+            filtroGuardado = false;
         }
 
         /// <summary>
@@ -313,7 +380,8 @@
         /// </summary>
         private void contaBancariaComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if(contaBancariaComboBox.SelectedValue == null)
+            // Putting the previous account back must not refill the dates or query the database.
+            if (restaurandoFiltro || contaBancariaComboBox.SelectedValue == null)
                 return;
 
             using (var entidades = new
